The stills diagnostic log records every event as a separate line, but it never says how the session went as a whole. To judge whether a run was healthy, someone has to scroll through the file and count sends, slow sends, UI freezes and device silences by hand. When the log is stopped, an unanswered silence is simply dropped without a word, while an open UI freeze is reported. Stopping the log should end with a short, consistent summary. It should cover the recording time, still sends and their wire times, received messages, UI freezes and device silences. Any silence still open at that moment should be reported.

Today the log is a flat stream of events. BeginSend writes the outgoing still message and EndSend writes the wire time, marking it as a queue or device wait when it is 50 ms or more. OnIncoming writes still answers and closes a silence with its measured length. Watch opens and closes UI stalls and opens silences. Stop writes an extra line for a UI stall that is still open, then "Diagnostic log stopped.", then closes everything. Each line is correct on its own, but nothing ever adds them up. The figures a reader of such a log wants are how many stills went out, how long they took to reach the wire, how often and for how long the window froze, and how long the GoStream stayed quiet. Today those figures exist only as numbers scattered across dozens or hundreds of lines.

Stop also handles open episodes unevenly. It checks `_uiStallStart >= 0` and reports the stall "so far", but it never looks at `_silenceStart`. Suppose a still is sent, Watch opens a silence, and the user stops the log before any reply. The last silence-related line is then "GoStream silent for 2.0 s (no message received; still waiting)", and the episode never receives a length. That is exactly the case the log exists to catch, so Stop has to close it the same way it closes a stall.

My plan is to keep session totals inside the class and write them as a few "Summary:" lines just before the closing line. A separate summary file or a structured dump would add a new format to maintain for no gain. The log is already a human-read text file, and the summary belongs in it.

Three of the quantities have the same shape: still send wire times, UI stall lengths and silence lengths. Each needs a count, a total and a maximum. Three groups of loose fields would repeat the same update and formatting code three times, so I put that into one small nested class with an Add, a Reset and a Describe method. Describe takes the unit formatter: milliseconds for sends, and the existing Seconds helper for stalls and silences. Two plain counters sit beside it. One counts all incoming messages and one counts still answers. A third counts the slow sends, which are the ones EndSend already flags.

The slow-send threshold is currently a bare 50 inside EndSend. The summary repeats that figure, so I lift it into a constant next to UiStallMs and SilenceMs and use it in both places. The line EndSend writes does not change, and the worked example in its comment (75 ms, at least 50) stays true.

Threading decides where the totals live. EndSend runs on whatever thread sends, OnIncoming on the receive path, Watch on the thread pool, and Stop on the UI thread. Interlocked would work for the counters, but not for a count, total and maximum that must move together. I therefore guard all the totals with their own lock object. I keep it separate from `_lock` so the order is never nested the wrong way. Every update takes the stats lock, updates, and releases it before calling Write, which takes `_lock`. WriteSummary copies the values under the stats lock and writes only after leaving it.

Start must reset the totals, since the class is static and the user can toggle the log on and off repeatedly. The reset happens inside the existing `_lock` block, next to the line that already resets `_uiStallStart` and `_silenceStart`, and before `_enabled` becomes true. That way no update from a previous session can leak into the new one. The same clock reading that seeds `_lastUiTick` and `_lastIncoming` also becomes the session start, and the summary uses it for "recorded for N s".

Each place that ends an episode records its length. EndSend adds `ms` and counts it as slow when it reaches the threshold. Watch, when closing a stall, adds `ui - _uiStallStart`, the same value it already prints. OnIncoming counts every message and every still answer. When it closes a silence it adds `now - previous`, the same value it prints. I compute each length once into a local, so the logged figure and the summed figure cannot differ.

Stop grows the most. Today it disposes the watchdog only after writing its closing lines, so a Watch tick can run while the closing lines are written and add a stall line after the summary. I move the disposal to the top, so no new Watch run starts once closing begins. A callback already in progress can still finish, which is an accepted small race. Stop then takes one reading of the clock. An open stall is counted and reported with `now - _uiStallStart`, as today. An open silence is now counted and reported with `now - _silenceStart`, in a line worded like the stall one. Then the summary follows, and then the unchanged "Diagnostic log stopped." line. The UI timer shutdown and the writer close keep their order.

Here is a worked example. A session of 42.5 s sends three stills whose wire times are 12, 75 and 30 ms. It receives 40 messages, 3 of them still answers, and has one UI stall from tick 5000 to tick 6300. Under the present code, Stop writes only "Diagnostic log stopped." With the new lines it first writes "Summary: recorded for 42.5 s". Next comes "Summary: still messages on wire 3 (average 39 ms, longest 75 ms, total 117 ms); 1 waited 50 ms or more", using integer division for the average: 117 / 3 = 39. Then "Summary: messages received 40, of which still answers 3", then "Summary: UI stalls 1 (average 1.3 s, longest 1.3 s, total 1.3 s)", then "Summary: GoStream silences 0". With no data at all, each tally prints "0" rather than dividing by zero.

A second example covers the silence fix. The last message arrives at 10000, Watch opens a silence at about 12200, and Stop runs at 15400. Today nothing more is said about that silence. With the new code Stop writes "GoStream was still silent when the log was stopped (5.4 s so far)", and the silence tally reads "1 (average 5.4 s, longest 5.4 s, total 5.4 s)".

There are a few edge cases. A send whose BeginSend returned a reading but whose EndSend was never reached, for example because the send threw, is not counted. That is why the summary says "on wire" rather than "sent". A reply racing with Stop could, in principle, close the silence in OnIncoming at the same moment Stop closes it. The worst outcome is one episode counted twice, in a diagnostic file. A stall that opens after the watchdog is disposed is never seen, which matches the present behaviour. No caller-facing signature changes: Start, Stop, Write, MarkActive, BeginSend, EndSend, OnIncoming, Enabled and FilePath behave as before, apart from the extra lines at the end of the file.

A test would start the log and drive EndSend with readings that give known durations on both sides of the threshold. It would feed OnIncoming a mix of still and other messages, stop the log, and check the summary lines against the expected counts and the integer average. A second test would leave a silence open at Stop and check the "still silent" line and the tally. A third would start a new session after stopping and confirm that every total starts again at zero.

The header comment and the class documentation also need updating, since both describe what Stop writes and what the log records.

@@ -4,7 +4,8 @@
  * watchdog that compares that stamp and _lastIncoming with one Stopwatch. BeginSend and EndSend
  * bracket an outgoing still message, OnIncoming receives device replies, and BeginSend also
  * reopens the window in which device silence is reported. Every method checks _enabled first, and
- * Stop writes its closing lines before the writer is closed.
+ * Stop writes its closing lines before the writer is closed: it reports any stall or silence still
+ * open and a summary of the session's totals, which Start resets.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 ///
 /// <para>It records still messages sent to the GoStream, how long they took to reach the wire,
 /// the device's still answers, periods in which the device stayed silent during a watched
-/// transfer, and periods in which the interface thread was blocked.</para>
+/// transfer, and periods in which the interface thread was blocked. When the log is stopped it
+/// ends with a summary of these for the whole session.</para>
 ///
 /// <para>Nothing here changes the technical behaviour, and while the log is closed every function is
 /// reduced to checking one boolean.</para>
@@ -58,6 +60,18 @@
     /// </summary>
     private static long _uiStallStart = -1;
     private static long _silenceStart = -1;
+    /// <summary>
+    /// Session totals written by Stop. Guarded by _statsLock because sends, replies and the
+    /// watchdog update them from different threads; the lock is always released before Write.
+    /// </summary>
+    private static readonly object _statsLock = new();
+    private static long _sessionStart;
+    private static readonly Tally _sendTimes = new();
+    private static readonly Tally _uiStalls = new();
+    private static readonly Tally _silences = new();
+    private static int _slowSends;
+    private static int _incomingCount;
+    private static int _stillAnswers;
     private static DispatcherTimer? _uiTimer;
     private static Timer? _watchdog;
 
@@ -67,6 +81,38 @@
     private const long SilenceMs = 2000;
     /// <summary>How long traffic is watched after a still message was sent.</summary>
     private const long ActiveWindowMs = 30000;
+    /// <summary>A still send that takes at least this long to reach the wire is noted as a wait.</summary>
+    private const long SlowSendMs = 50;
+
+    /// <summary>Count, sum and maximum of one kind of measured duration.</summary>
+    private sealed class Tally
+    {
+        public int Count;
+        public long TotalMs;
+        public long MaxMs;
+
+        public void Add(long ms)
+        {
+            Count++;
+            TotalMs += ms;
+            if (ms > MaxMs) MaxMs = ms;
+        }
+
+        public void Reset()
+        {
+            Count = 0;
+            TotalMs = 0;
+            MaxMs = 0;
+        }
+
+        /// <summary>
+        /// Example: 1300 and 2700 ms formatted as seconds give "2 (average 2.0 s, longest 2.7 s,
+        /// total 4.0 s)"; an empty tally gives "0".
+        /// </summary>
+        public string Describe(Func<long, string> format) => Count == 0
+            ? "0"
+            : $"{Count} (average {format(TotalMs / Count)}, longest {format(MaxMs)}, total {format(TotalMs)})";
+    }
 
     public static bool Enabled => _enabled;
     public static string? FilePath => _path;
@@ -95,8 +141,9 @@
             }
 
             // Measuring starts now.
-            _lastUiTick = _lastIncoming = _clock.ElapsedMilliseconds;
+            _sessionStart = _lastUiTick = _lastIncoming = _clock.ElapsedMilliseconds;
             _uiStallStart = _silenceStart = -1;
+            ResetStats();                                       // each session is summarised on its own
             _enabled = true;                                    // before the watcher, so its first run has a file
         }
 
@@ -122,15 +169,31 @@
     public static void Stop()
     {
         if (!_enabled) return;
-        // A stall still open is reported with its length so far, because Watch will not close it
-        // any more.
-        if (_uiStallStart >= 0)
-            Write("UI was still blocked when the log was stopped ("
-                  + Seconds(_clock.ElapsedMilliseconds - _uiStallStart) + " s so far)");
-        Write("Diagnostic log stopped.");
-
+        // Disposed first, so no new watchdog run starts while the closing lines and the summary
+        // are written.
         _watchdog?.Dispose();
         _watchdog = null;
+
+        var now = _clock.ElapsedMilliseconds;
+        // Episodes still open are reported with their length so far and counted in the summary,
+        // because neither Watch nor OnIncoming will close them any more.
+        if (_uiStallStart >= 0)
+        {
+            var stalled = now - _uiStallStart;
+            lock (_statsLock) _uiStalls.Add(stalled);
+            Write("UI was still blocked when the log was stopped ("
+                  + Seconds(stalled) + " s so far)");
+        }
+        if (_silenceStart >= 0)
+        {
+            var silent = now - _silenceStart;
+            lock (_statsLock) _silences.Add(silent);
+            Write("GoStream was still silent when the log was stopped ("
+                  + Seconds(silent) + " s so far)");
+        }
+        WriteSummary(now);
+        Write("Diagnostic log stopped.");
+
         // Stopped on the UI thread it belongs to; if that thread is blocked, this happens once it
         // resumes.
         Dispatcher.UIThread.Post(() => { _uiTimer?.Stop(); _uiTimer = null; });
@@ -183,7 +246,12 @@
         // Example: started at 1200 and now 1275 gives 75 ms, which is at least 50, so the line
         // notes a queue or device wait.
         var ms = _clock.ElapsedMilliseconds - started;
-        Write(ms >= 50
+        lock (_statsLock)
+        {
+            _sendTimes.Add(ms);
+            if (ms >= SlowSendMs) _slowSends++;
+        }
+        Write(ms >= SlowSendMs
               ? $"on wire after {ms} ms (waited in the send queue or for the GoStream to take it)"
               : $"on wire ({ms} ms)");
     }
@@ -195,11 +263,18 @@
         var now = _clock.ElapsedMilliseconds;
         // Stores the new arrival and keeps the previous one, the moment the silence began.
         var previous = Interlocked.Exchange(ref _lastIncoming, now);
+        lock (_statsLock)
+        {
+            _incomingCount++;
+            if (msg.Id == "still") _stillAnswers++;
+        }
         // Any incoming message closes an open silence, not only still ones. For example, previous
         // 10000 and now 13400 logs 3.4 s.
         if (_silenceStart >= 0)
         {
-            Write("GoStream answered again after " + Seconds(now - previous) + " s of silence");
+            var silent = now - previous;
+            lock (_statsLock) _silences.Add(silent);
+            Write("GoStream answered again after " + Seconds(silent) + " s of silence");
             _silenceStart = -1;
         }
         if (msg.Id == "still")
@@ -219,6 +294,42 @@
         while (text.Contains("  ", StringComparison.Ordinal)) text = text.Replace("  ", " ");
         // A 250-character payload becomes its first 200 characters followed by an ellipsis.
         return text.Length <= 200 ? text : text.Substring(0, 200) + "…";
+    }
+
+    /// <summary>Clears the session totals; called by Start before recording begins.</summary>
+    private static void ResetStats()
+    {
+        lock (_statsLock)
+        {
+            _sendTimes.Reset();
+            _uiStalls.Reset();
+            _silences.Reset();
+            _slowSends = _incomingCount = _stillAnswers = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the session totals just before the closing line. The values are copied under the
+    /// stats lock and written after it is released.
+    /// </summary>
+    private static void WriteSummary(long now)
+    {
+        string sends, stalls, silences;
+        int slow, incoming, answers;
+        lock (_statsLock)
+        {
+            sends = _sendTimes.Describe(ms => ms + " ms");
+            stalls = _uiStalls.Describe(ms => Seconds(ms) + " s");
+            silences = _silences.Describe(ms => Seconds(ms) + " s");
+            slow = _slowSends;
+            incoming = _incomingCount;
+            answers = _stillAnswers;
+        }
+        Write("Summary: recorded for " + Seconds(now - _sessionStart) + " s");
+        Write($"Summary: still messages on wire {sends}; {slow} waited {SlowSendMs} ms or more");
+        Write($"Summary: messages received {incoming}, of which still answers {answers}");
+        Write("Summary: UI stalls " + stalls);
+        Write("Summary: GoStream silences " + silences);
     }
 
     /// <summary>Called every 200 milliseconds while the log is recording.</summary>
@@ -243,7 +354,9 @@
         else if (_uiStallStart >= 0)
         {
             // The length runs from the last tick before the stall to the first tick after it.
-            Write("UI responding again - it was blocked for " + Seconds(ui - _uiStallStart) + " s");
+            var stalled = ui - _uiStallStart;
+            lock (_statsLock) _uiStalls.Add(stalled);
+            Write("UI responding again - it was blocked for " + Seconds(stalled) + " s");
             _uiStallStart = -1;
         }
 
